A dialog request with content fails with an InvalidOperationException when the window chosen as its owner has not been shown yet or is already closed. This can happen while the main window is still starting up, or when the current window has just gone away. The requester then gets neither a result nor its callback.

Such a window should be passed over: the current window first, then the main window, and if neither can own a dialog, the request should still appear, without an owner. Requests whose current window is open must keep the owner they have today.

Receive picks its owner with a single expression: whatever CurrentWinMessage returns, and Application.Current?.MainWindow only if that is null. The test is purely about null. A Window object that exists but has no native window behind it passes just as well as one that is open on screen, and that object goes straight into Owner = owner on the new DialogFrame.

WPF does not accept that. The Owner setter throws an InvalidOperationException when the given window has never been shown, and again when it has been closed. In both cases the window has no handle. The exception leaves Receive before ShowDialog is reached, so d.DialogResult is never assigned and d.Callback is never invoked. The sender waits for an answer that does not come, and the user sees no dialog at all.

The unshown case is easy to reach. WPF makes the first window constructed on the application's thread the MainWindow during construction, before it has a handle. Both main windows in the program hold a receiver in a field and register it themselves, so a request sent during their startup is probably possible before Show has run. The closed case needs someone to keep answering CurrentWindowMessage with a window that has gone; whether that happens depends on the answering side and still has to be checked, but this method should not break on it.

The right question is therefore whether a candidate has a handle, and WindowInteropHelper.Handle answers it: it is IntPtr.Zero before the native window is created and after it is destroyed. That is the same condition the Owner setter objects to. I considered IsLoaded and IsVisible, but both are narrower. IsLoaded becomes true later than the handle exists, and IsVisible is false for a hidden window that WPF would still accept as owner, so either would take the owner away from requests that work today. Reading Handle, unlike EnsureHandle, also does not force a window into existence early.

Catching the exception around the assignment would be the other obvious route. It would get the dialog up, but it would skip the main window even when that one is fine, and it would cover only the frame. I prefer to choose correctly up front, in a small FindOwner helper with a CanOwnDialog check applied to both candidates. Receive then has one line for the owner, and a null from FindOwner means exactly what null means now: no owner.

Take a request with content where CurrentWinMessage returns a closed window and the main window is open. Today the closed window is not null, so the main window is never considered and Owner = owner throws. With the check, the closed window's handle is zero, FindOwner moves on, the main window has a handle, and the frame opens modally over it. Now take a request sent while the main window is still being constructed and CurrentWinMessage returns null. Today owner is the unshown main window and the assignment throws. Afterwards both candidates fail, owner is null, the frame opens without an owner, and the callback runs once it closes.

Order and laziness stay as they are. The current window is still asked first, and Application.Current?.MainWindow is read only when the first candidate is no good. An open current window has a handle and is returned just as before. A hidden or minimized window keeps its handle too and remains eligible. Assigning null to Owner is legal, so the frame needs no separate branch for the ownerless case.

Requests without content go through the same choice. The present comment says DorrerixMessageBox shows its box without an owner when it gets null, so the fallback result is already supported there. One difference is visible to a sender: a message box whose current window is closed now gets the open main window as owner. That is the intended order of preference, and what the box does with a closed window today is probably not useful. The comments about the choice speak only of null and have to describe the handle condition instead.

Tests need an STA thread. I would pin down four cases: current window open, current window closed with the main window open, current window null with the main window unshown, and no usable window at all. For each one the owner of the frame is the thing to assert, and that Callback fires once with DialogResult set after the frame closes. A hidden but previously shown current window is worth a fifth case, because it guards against someone later swapping the handle check for IsVisible.

@@ -1,10 +1,12 @@
 /*
  * Register subscribes Receive to DorrerixDialogMvvm requests on the given MvvmRegister; Receive
- * picks an owner window, shows the request modally, maps the outcome onto MessageBoxReturn and
- * passes the request to its Callback, while the static helpers translate its button set and box
- * type into WPF enums.
+ * picks an owner window that already has a handle, shows the request modally, maps the outcome onto
+ * MessageBoxReturn and passes the request to its Callback. The static helpers find that owner and
+ * translate the request's button set and box type into WPF enums.
  */
+using System;
 using System.Windows;
+using System.Windows.Interop;
 using Dorrerix.Mvvm;
 using Dorrerix.Mvvm.Messages;
 
@@ -21,10 +23,9 @@
 
     private void Receive(DorrerixDialogMvvm d)
     {
-        // The window named by CurrentWindowMessage comes first, the main window second; when both
-        // are null, DorrerixMessageBox shows its box without an owner.
-        Window owner = MvvmMessage.CurrentWinMessage(new CurrentWindowMessage(), MvvmMessage.Messanger)
-                       ?? Application.Current?.MainWindow;
+        // Null when no window can own a dialog right now; the frame and DorrerixMessageBox are then
+        // shown without an owner.
+        Window owner = FindOwner();
         if (d.ContentUserControl is UserControlForDialogFrame content)
         {
             var frame = new DialogFrame(content)
@@ -33,6 +34,8 @@
                 CaptionImage = d.DialogCaptionImage,
                 OkButtonText = d.OkButtonText,
                 CancelButtonText = d.CancelButtonText,
+                // WPF throws here for a window that was never shown or is already closed;
+                // FindOwner returns neither.
                 Owner = owner
             };
             // ShowDialog returns bool?, so only true gives Ok; false and null both give Cancel.
@@ -59,6 +62,30 @@
     }
 
     /// <summary>
+    /// The window named by CurrentWindowMessage comes first, the main window second. A candidate
+    /// that cannot own a dialog is passed over; null means that neither of them can.
+    /// </summary>
+    private static Window FindOwner()
+    {
+        Window current = MvvmMessage.CurrentWinMessage(new CurrentWindowMessage(), MvvmMessage.Messanger);
+        if (CanOwnDialog(current))
+        {
+            return current;
+        }
+
+        // During startup the main window is already set here before it has been shown.
+        Window main = Application.Current?.MainWindow;
+        return CanOwnDialog(main) ? main : null;
+    }
+
+    /// <summary>
+    /// A window has a handle from its first showing until it is closed, also while it is hidden or
+    /// minimized; only in that time does WPF accept it as an owner.
+    /// </summary>
+    private static bool CanOwnDialog(Window window) =>
+        window != null && new WindowInteropHelper(window).Handle != IntPtr.Zero;
+
+    /// <summary>
     /// WPF has no "all" button, so YesNoAllCancel is shown as YesNoCancel; unlisted values get OK.
     /// </summary>
     private static MessageBoxButton ToButtons(DorrerixDialogMvvm.DorrerixMessageBoxButtons buttons) => buttons switch
